An endpoint's settings form can only say "complete" or "not complete". isChecked returns a bare bool, so a user whose settings are rejected is not told which field is missing. If no operating mode has been picked yet, it fails outright instead of answering. The form should be able to show, for each endpoint, which required fields are still empty, and keep that list current while the user types. Editing those fields will therefore also announce the changed summary. With no mode chosen, the endpoint should report that a mode is needed, and isChecked should return false.

Today the only validation this class offers is isChecked. It runs a series of early returns. Mode 1 returns false if stream_ip is empty or either port lacks a value. Mode 2 returns false on an empty stream_ip or a missing remote port. Mode 3 returns false on an empty stream_ip. When eth0_config_enabled is set, it also returns false if eth0_ip or eth0_msk is empty. The moment it finds one gap it stops. Nothing about which gap it found leaves the method.

That is the weakness I want to address. The settings window has exactly the data it needs to tell the user "enter the remote port", but the model throws that knowledge away. The class already exists to drive the form: it computes Visibility properties per operating mode and raises PropertyChanged for derived properties from the setters they depend on. A list of missing fields, bound next to the form, fits that job directly.

There is a second, smaller problem in the same method. Its own doc comment says mode.id is read without a null check. So calling isChecked before any mode is selected ends in a NullReferenceException rather than an answer. A form that binds to validation state would hit this before the user has chosen anything, because a fresh EndpointSettings has a null mode.

I will restructure the validation around one method, missingFields, which returns a List<string> with one message per empty required field. The rules stay as they are. Modes 1, 2 and 3 need stream_ip. Mode 1 needs the local port. Modes 1 and 2 need the remote port. An enabled eth0 configuration needs eth0_ip and eth0_msk, and the gateway may stay empty. Instead of returning early, each rule appends a message. isChecked becomes missingFields().Count == 0, so for every endpoint with a mode it gives exactly the boolean it gives today.

The null mode case changes. missingFields reports "Select an operating mode." and skips the stream rules, then still checks the eth0 fields. isChecked therefore returns false instead of throwing. I prefer this over keeping the exception, because the new summary property is read by bindings, and a getter that throws on a brand-new object is not usable there. The task states this difference openly.

Take a mode 1 endpoint with stream_ip "10.0.0.2", remote port 20000 and no local port. Today isChecked returns false at the first condition and says nothing more. Under the new lines, missingFields returns ["Enter the stream local port."], and isChecked is still false. Another case: mode 2 with an ip, remote port 5000 and a null local port. Today that passes. Under the new lines missingFields returns an empty list and isChecked returns true. The local port rule is guarded by mode.id == 1, so this is the same outcome as before.

For the form I add two read-only properties next to the other derived ones. validationSummary joins the messages with Environment.NewLine and is empty when nothing is missing. hasValidationErrors follows the file's existing pattern of returning Visibility, Visible when the list is non-empty. Returning Visibility rather than bool matches hasNetworkConfig and the mode sections, so the XAML can bind it the same way without a converter.

These derived properties must be announced whenever their inputs change, just as hasNetworkConfig is raised from the eth0_config_enabled setter. The setter-by-setter approach the file uses would mean touching seven setters: mode, stream_ip, both ports, eth0_ip, eth0_msk and eth0_config_enabled. Each would need the same two extra calls, and a future field would have to remember them too. Instead, I keep a static HashSet of the property names missingFields reads and let NotifyPropertyChanged raise validationSummary and hasValidationErrors after any of those names. This works because every caller already passes the name explicitly, as the comment on NotifyPropertyChanged says. The cascade cannot recurse, since neither validation name is in the set.

The cost is ordering. Setting mode now raises "mode", then "validationSummary" and "hasValidationErrors", and only then the four section visibilities. Setting eth0_config_enabled raises the two validation names between "eth0_config_enabled" and "hasNetworkConfig". Listeners that look for a name in the raised set are unaffected. t_mode is not validated, so its pair of events stays exactly as it is. A test that records changed names for t_mode still sees "t_mode" and "hasCoupledSystems" only.

The new code calls List<string>, so System.Collections.Generic has to be imported. String.Join and Environment.NewLine come from System, which is already imported. The file header comment describes isChecked as the validation entry point. I will rewrite that sentence so it names missingFields and the two form properties. The isChecked doc comment claimed mode must be set. That becomes false, so the comment moves to missingFields, keeps the per-mode rules and the mode 2 example, and says what happens with a null mode.

Message order is deterministic: the mode message or the stream fields first, then the eth0 fields. Within the stream group the order is ip, local port, remote port. For a mode 1 endpoint with nothing filled in and eth0 enabled but empty, the list has five entries. Previously only one condition would have been evaluated to a result.

I considered adding new rules while restructuring, such as requiring serial_baud in mode 0 or range-checking ports. Both would change what isChecked returns for settings that pass today, and the task is about explaining the existing rules, not tightening them. So mode 0 and unknown ids still need no stream field, and the eth0 gateway stays optional.

Tests should pin down several things. missingFields returns exactly the local port message for the mode 1 example above, and an empty list once the port is set. A new EndpointSettings without a mode answers false from isChecked rather than throwing. validationSummary becomes empty exactly when isChecked is true. Setting stream_remote_port on a subscribed endpoint raises "validationSummary" and "hasValidationErrors" along with "stream_remote_port". The existing per-mode isChecked assertions should keep passing unchanged, which confirms the boolean behaviour has not moved.

Performance is not a concern. missingFields is a handful of string and nullable checks, and both getters recompute it on demand rather than caching. That also avoids any risk of a stale cached list when a field changes without going through a setter.

@@ -2,12 +2,14 @@
  * Holds the network and stream settings of the two endpoints, server and car. EndpointSettings
  * stores the chosen transmission mode, baud, operating mode, stream target and eth0 address; its
  * setters raise PropertyChanged for themselves and for the Visibility properties computed from
- * them, which show one form section per operating mode. isChecked tells whether the fields that
- * the chosen mode and the eth0 option need are filled in. SingleSetting is a selected choice built
- * from a DomainMode.
+ * them, which show one form section per operating mode. missingFields names each field that the
+ * chosen mode and the eth0 option need but that is still empty, validationSummary and
+ * hasValidationErrors present that list to the form, and isChecked tells whether it is empty.
+ * SingleSetting is a selected choice built from a DomainMode.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,6 +40,21 @@
         private string _eth0_gw;
         private bool _eth0_config_enabled;
 
+        /// <summary>
+        /// Properties that missingFields reads; a change to any of them also refreshes
+        /// validationSummary and hasValidationErrors.
+        /// </summary>
+        private static readonly HashSet<string> validatedProperties = new HashSet<string>
+        {
+            "mode",
+            "stream_ip",
+            "stream_local_port",
+            "stream_remote_port",
+            "eth0_ip",
+            "eth0_msk",
+            "eth0_config_enabled"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every caller passes the name explicitly, which lets one setter raise events for several
@@ -48,6 +65,15 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // The validation properties are derived from every field missingFields reads, so
+            // they are raised here once instead of in each setter. Neither name is in the set,
+            // so this does not recurse further.
+            if (validatedProperties.Contains(propertyName))
+            {
+                NotifyPropertyChanged("validationSummary");
+                NotifyPropertyChanged("hasValidationErrors");
             }
         }
 
@@ -272,6 +298,32 @@
         }
 
         /// <summary>
+        /// One line per missing field, in the order missingFields reports them; empty when the
+        /// endpoint is complete.
+        /// </summary>
+        public string validationSummary
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, missingFields());
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one required field is missing, so the form can show
+        /// validationSummary only when there is something to report.
+        /// </summary>
+        public Visibility hasValidationErrors
+        {
+            get
+            {
+                if (missingFields().Count > 0)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Visible when no transmission mode is chosen yet or when its id is 0; any other id
         /// collapses it.
         /// </summary>
@@ -294,42 +346,57 @@
         }
 
         /// <summary>
-        /// Requires mode to be set, as mode.id is read without a null check. By mode id: 1 needs
-        /// stream_ip and both ports, 2 needs stream_ip and the remote port, 3 needs stream_ip
-        /// alone, and 0 or any other id needs no stream field. Example: mode 2 with an ip, remote
-        /// port 5000 and a null local port passes these checks.
-        /// </summary>
-        public bool isChecked()
-        {
-
-            if (mode.id == 1)
-            {
-                if (String.IsNullOrEmpty(stream_ip) || !stream_local_port.HasValue || !stream_remote_port.HasValue)
-                    return false;
-            }
-
-            if (mode.id == 2)
-            {
-                if (String.IsNullOrEmpty(stream_ip) || !stream_remote_port.HasValue)
-                    return false;
-            }
-
-            if (mode.id == 3)
-            {
-                if (String.IsNullOrEmpty(stream_ip))
-                    return false;
+        /// Lists a message for every required field that is still empty. A null mode is reported
+        /// as missing and skips the stream checks. By mode id: 1 needs stream_ip and both ports,
+        /// 2 needs stream_ip and the remote port, 3 needs stream_ip alone, and 0 or any other id
+        /// needs no stream field. Example: mode 2 with an ip, remote port 5000 and a null local
+        /// port yields an empty list.
+        /// </summary>
+        public List<string> missingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (mode == null)
+            {
+                missing.Add("Select an operating mode.");
+            }
+            else
+            {
+                // Modes 1, 2 and 3 all stream to stream_ip.
+                if (mode.id == 1 || mode.id == 2 || mode.id == 3)
+                {
+                    if (String.IsNullOrEmpty(stream_ip))
+                        missing.Add("Enter the stream IP address.");
+                }
+
+                if (mode.id == 1 && !stream_local_port.HasValue)
+                    missing.Add("Enter the stream local port.");
+
+                if ((mode.id == 1 || mode.id == 2) && !stream_remote_port.HasValue)
+                    missing.Add("Enter the stream remote port.");
             }
 
             // Only the enabled eth0 configuration is validated; IP and mask must be filled, while
             // the gateway may stay empty.
             if (eth0_config_enabled)
             {
-                if (String.IsNullOrEmpty(eth0_ip) || String.IsNullOrEmpty(eth0_msk))
-                    return false;
-            }
-
-            return true;
-
+                if (String.IsNullOrEmpty(eth0_ip))
+                    missing.Add("Enter the eth0 IP address.");
+
+                if (String.IsNullOrEmpty(eth0_msk))
+                    missing.Add("Enter the eth0 netmask.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when missingFields reports nothing; false when a required field is empty or no
+        /// mode is chosen.
+        /// </summary>
+        public bool isChecked()
+        {
+            return missingFields().Count == 0;
         }
 
 
